The edge evaluations in GeomInfoImpl only accept explicit parameter values. Anyone who wants points, normals or curvature along a whole edge must first ask for its parameter range, then build an evenly spaced array by hand, and get the end points right each time. Let callers ask for a chosen number of evenly spaced samples along an edge, for every quantity that is evaluated at edge parameters, and obtain the parameter values used. They must be able to include or leave out the edge's ends. Counts too small to satisfy should be refused. Existing calls must behave as before.

Every edge evaluation here has the same shape. edgeCurvature, edgeDX, edgeNormal, edgeTorsion and edgeX take an edge index and a double array, send both to the engine, and cast the reply. The array has to hold real parameter values, and the only source for the valid interval is edgeParamRange, which sends the index alone and returns a double[]. Nothing connects the two, so the step from "this edge" to "these parameters" is left to the caller.

That step is small but easy to get slightly wrong. A loop that divides by the count instead of the count minus one never reaches the far end. One that computes the last value arithmetically can land a rounding error away from the bound, possibly just past it. This class already owns both the range query and the evaluations, so it is the natural place to do the spacing once.

The core is one public method, edgeParamSamples, which takes the edge, a count and a flag saying whether the ends belong to the samples. It calls edgeParamRange, spreads the values and returns them. On top of it I put one method per evaluation, named after the one it wraps with Sampled appended: edgeCurvatureSampled, edgeDDDXSampled, edgeDDXSampled, edgeDXSampled, edgeNormalSampled, edgeTorsionSampled and edgeXSampled. Each hands the samples to the plain method and returns its reply untouched, so ranks and casts stay exactly where they are.

I consider overloading the existing names with an int in second position and decide against it. A call such as edgeX(3, 5) would read as edge 3 at parameter 5, when it would mean five samples. A separate name makes the meaning plain at the call site, and it leaves overload resolution for the present calls alone. Keeping edgeParamSamples private is the other option I reject: someone plotting curvature against the parameter needs the abscissae as well as the values.

The flag for the ends is there because both answers are needed. A polyline of an edge should touch its two ends. Curvature or a normal, on the other hand, may be poorly defined exactly at an end, and a caller who chains edges does not want the shared end twice. With the ends left out, I place the samples in the middle of equal cells, so each stands for the same share of the range and none sits on a bound.

Take an edge whose range comes back as 0 and 2. Today a caller who wants five positions must produce 0, 0.5, 1, 1.5 and 2 personally and pass them to edgeX. With the new code, edgeXSampled(edge, 5, true) computes those same five values and passes them on. The evaluation the engine receives is the one it would have received from a careful caller.

For the same edge with the ends left out and a count of four, the cells are half a unit wide and the samples are 0.25, 0.75, 1.25 and 1.75. A count of one gives 1, the middle of the range. That case is meaningful, and it is a handy way to ask for one representative normal.

A count of one with the ends included has no sensible answer, since a single value cannot be both bounds, and the division by count minus one would be a division by zero. So the minimum is two with the ends and one without. Anything lower raises ArgumentOutOfRangeException naming count. I check this before the range query, so a bad count never reaches the engine. Silently returning fewer or more samples than requested would be worse, because callers size their own arrays from the count.

The last sample with the ends included is assigned from the second bound directly rather than computed. The expression for the others multiplies the span by the index before dividing, and at the final index that need not give back the bound exactly. The first sample does come out as the first bound, because its offset is zero. If the bounds arrive in descending order the span is negative and the samples simply run from the first bound to the second.

The one assumption I rely on is that the first two entries of the edgeParamRange reply are the bounds of the interval. The method's name and its double[] return type suggest as much, and an edge has a single parameter, so it is probably right, but it still has to be checked against the engine. I note the assumption in the comment on edgeParamSamples so it is not hidden in the arithmetic.

Even spacing here means even in the parameter, not along the curve. On an edge whose parametrisation speeds up and slows down, the points from edgeXSampled will be unevenly spaced in space. Equal arc length would require integrating the first derivative and inverting the result, which is a different and much heavier feature, so I state the limit in the comment instead. On a closed edge, the first and last points with the ends included will probably coincide, and leaving the ends out avoids that.

Each Sampled call reaches the engine twice, once for the range and once for the evaluation. The header says nothing is cached, and I keep it that way. A caller who wants several quantities at the same positions can fetch edgeParamSamples once and pass the array to the plain methods. The header comment also claims that each method sends an operation name and casts the reply, which stops being true for the new ones, so I correct it there. Faces stay out of this: they would need a grid in two parameters, whose layout is a separate question.

Existing callers keep what they have, because none of the present signatures or bodies change. GeomContainerImpl and GeomInfoBaseImpl both derive from this class and inherit the new methods without any work. Code that holds the object through the GeomInfo interface will not reach them until the interface declares them too. That is a follow-up with its own consequences for any other implementers, so I keep it separate.

Tests should pin the spacing first: for a known range, the exact first and last values with the ends included, and the mid-cell values without them. They should also check that a count of one is refused with the ends and accepted without, and that zero is refused both ways. For every Sampled method, the reply should equal that of its plain counterpart given the array from edgeParamSamples with the same arguments. That last comparison catches a wrapper that calls the wrong evaluation, which is the likeliest slip among seven near-identical methods.

@@ -1,10 +1,15 @@
 /*
  * Queries a model object's geometry through the engine: entity counts, coordinates, adjacency
- * between entity dimensions, and evaluations on edges and faces at given parameters. Each method
- * sends an operation name and a tag-value argument array to APIEngine.RunMethod and casts the
- * reply. The rank of each return type, from a single int up to double[][][][], must therefore
- * match what the engine returns. Nothing is cached here: repeated calls query the engine again,
- * and the class holds no fields of its own.
+ * between entity dimensions, and evaluations on edges and faces at given parameters. Apart from
+ * the sampling methods described below, each method sends an operation name and a tag-value
+ * argument array to APIEngine.RunMethod and casts the reply. The rank of each return type, from a
+ * single int up to double[][][][], must therefore match what the engine returns. Nothing is cached
+ * here: repeated calls query the engine again, and the class holds no fields of its own.
+ *
+ * The sampling methods (edgeParamSamples and the edge methods ending in Sampled) send no operation
+ * name of their own. They ask edgeParamRange for the range of the edge and spread the requested
+ * number of parameter values evenly over it. The Sampled methods then pass those values to the
+ * method they are named after, so each of them reaches the engine twice.
  */
 namespace VelteLix {
 public class GeomInfoImpl : ModelEntityImpl, GeomInfo {
@@ -26,6 +31,14 @@
    }
 
 /// <summary>
+/// Evaluates edgeCurvature at the count parameter values that edgeParamSamples returns for the
+/// same arguments. Pass false for includeEnds to stay clear of the ends of the edge.
+/// </summary>
+public double[] edgeCurvatureSampled(int edge, int count, bool includeEnds) {
+      return edgeCurvature(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
 /// Uses the same two arguments as edgeCurvature; edgeDDDX, edgeDDX, edgeDX and edgeNormal all cast
 /// to double[][], so a flat reply would throw at the cast.
 /// </summary>
@@ -42,6 +55,30 @@
    }
 
 /// <summary>
+/// Evaluates edgeDDDX at the count parameter values that edgeParamSamples returns for the same
+/// arguments. The derivatives are with respect to the edge parameter, not to the sample index.
+/// </summary>
+public double[][] edgeDDDXSampled(int edge, int count, bool includeEnds) {
+      return edgeDDDX(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
+/// Evaluates edgeDDX at the count parameter values that edgeParamSamples returns for the same
+/// arguments.
+/// </summary>
+public double[][] edgeDDXSampled(int edge, int count, bool includeEnds) {
+      return edgeDDX(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
+/// Evaluates edgeDX at the count parameter values that edgeParamSamples returns for the same
+/// arguments.
+/// </summary>
+public double[][] edgeDXSampled(int edge, int count, bool includeEnds) {
+      return edgeDX(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
 /// Unlike the other edge calls, all three arguments are int arrays sent behind PLIntVector rather
 /// than a single index.
 /// </summary>
@@ -54,22 +91,77 @@
    }
 
 /// <summary>
+/// Evaluates edgeNormal at the count parameter values that edgeParamSamples returns for the same
+/// arguments. A count of 1 without the ends gives the normal at the middle of the range.
+/// </summary>
+public double[][] edgeNormalSampled(int edge, int count, bool includeEnds) {
+      return edgeNormal(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
 /// Sends only the edge index; no parameter values are passed.
 /// </summary>
 public double[] edgeParamRange(int edge) {
       return (double[]) VelteLix.Engine.APIEngine.RunMethod(this, "edgeParamRange", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, edge});
    }
 
+/// <summary>
+/// Returns count parameter values spread evenly over the range of the edge, running from the first
+/// bound to the second. The first two entries of the edgeParamRange reply are taken as the bounds.
+/// With includeEnds both bounds are among the values, so count must be at least 2. Without it the
+/// range is split into count equal cells and the middle of each is returned, so 1 is enough.
+/// The spacing is even in the parameter, which need not be even in length along the edge.
+/// </summary>
+public double[] edgeParamSamples(int edge, int count, bool includeEnds) {
+      int minCount = includeEnds ? 2 : 1;
+      if (count < minCount) {
+         throw new System.ArgumentOutOfRangeException("count", count, "The sample count must be at least " + minCount + ".");
+      }
+      double[] range = edgeParamRange(edge);
+      double first = range[0];
+      double last = range[1];
+      double span = last - first;
+      double[] s = new double[count];
+      if (includeEnds) {
+         for (int i = 0; i < count - 1; i++) {
+            s[i] = first + span * i / (count - 1);
+         }
+         // Assigned rather than computed, so that rounding cannot move it off the bound.
+         s[count - 1] = last;
+      } else {
+         for (int i = 0; i < count; i++) {
+            s[i] = first + span * (i + 0.5) / count;
+         }
+      }
+      return s;
+   }
+
 public double[] edgeTorsion(int edge, double[]  s) {
       return (double[]) VelteLix.Engine.APIEngine.RunMethod(this, "edgeTorsion", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, edge, (int)VelteLix.Engine.APIConstants.PLDoubleVector, s});
    }
 
 /// <summary>
+/// Evaluates edgeTorsion at the count parameter values that edgeParamSamples returns for the same
+/// arguments.
+/// </summary>
+public double[] edgeTorsionSampled(int edge, int count, bool includeEnds) {
+      return edgeTorsion(edge, edgeParamSamples(edge, count, includeEnds));
+   }
+
+/// <summary>
 /// The second argument is a double array sent behind PLDoubleVector, in the same position as s in
 /// the sibling edge calls.
 /// </summary>
 public double[][] edgeX(int edge, double[]  featureTag) {
       return (double[][]) VelteLix.Engine.APIEngine.RunMethod(this, "edgeX", new object[]{(int)VelteLix.Engine.APIConstants.PLInt, edge, (int)VelteLix.Engine.APIConstants.PLDoubleVector, featureTag});
+   }
+
+/// <summary>
+/// Evaluates edgeX at the count parameter values that edgeParamSamples returns for the same
+/// arguments. Pass true for includeEnds to get a polyline that reaches both ends of the edge.
+/// </summary>
+public double[][] edgeXSampled(int edge, int count, bool includeEnds) {
+      return edgeX(edge, edgeParamSamples(edge, count, includeEnds));
    }
 
    /// <summary>
